When the server's file list cannot be fetched or read (an empty response, a reply that is not valid JSON, or a reply without the file array), updating a game still ends with the game marked ready to play and the page told 'done'. Nothing was actually checked. Such an update should be reported to the page as an error, and the game should be left as needing an update.

The two-argument get_files_to_update treats every failure to obtain the list as "nothing to update". Each case returns the same kind of result. An empty response from ServerRequest.MakeRequest returns the empty files_to_update. A response without result_json_files_arr also returns it. If JObject.Parse throws, or iterating the arrays fails, the outer catch logs the exception and falls through to the final return. The thread in updateGame cannot tell any of these apart from a list that is simply up to date. It sets GameStatus.downloading, loops over nothing, then sets GameStatus.readytoplay and calls the done callback with 'done'. So an unreachable server or a broken reply shows the player a ready game whose files were never compared.

The fix is to let the check report whether the list was really received. I keep the two-argument form and make it delegate, because other parts of this partial class probably call it and rely on its empty-or-partial result. The real work moves into an overload with an out bool list_received. It starts as false and becomes true only at the end of the outer try, after the main loop has run over result_json_files_arr. Every early return and the outer catch therefore leave it false. Per-file exceptions are caught inside the loop, so one bad entry still counts as a received list. I also considered returning null from the existing method. That would break any caller that reads files.Count, so an explicit flag is safer.

In updateGame, I check the flag right after the call. When it is false I throw. The existing catch then logs the exception, sets GameStatus.needupdate and sends 'error', and the finally block still releases the screensaver block. Reusing that path keeps the status and callback handling in one place. It also means the downloading status is never set for a list that was not obtained.

Take a response of "" as an example. Today it gives an empty list, readytoplay and 'done'. After the fix, list_received is false, so the result is needupdate and 'error'. A response of {} currently logs "На сервере нет файлов" and reports 'done'. It will now report 'error', since a reply without the file array is most likely a server-side failure rather than a game with no files. A reply with an empty result_json_files_arr still runs the loop zero times, sets list_received to true and reports 'done'. Invalid JSON now gives 'error' instead of 'done'.

The comment before the empty-response check still holds, because updateGame downloads nothing in that case. The comment before the final return gets a note that the flag stays false on an outer failure. A test should pin down that an empty or unparsable response yields list_received false with an empty list. It should also check that an empty array yields true.

@@ -44,7 +44,18 @@
         /// </summary>
         private List<game_file_data_from_server> get_files_to_update(GameType gameType, launcher.GameCheckMode gameCheckMode)
         {
+            bool list_received;
+            return get_files_to_update(gameType, gameCheckMode, out list_received);
+        }
+        /// <summary>
+        /// Same as the two-argument form; list_received is false when the server's list could not
+        /// be fetched or read, so an empty result can be told apart from "nothing to update".
+        /// </summary>
+        private List<game_file_data_from_server> get_files_to_update(GameType gameType, launcher.GameCheckMode gameCheckMode, out bool list_received)
+        {
             Logger.Method(MethodBase.GetCurrentMethod(), gameType, gameCheckMode);
+            // Stays false on every early return and in the outer catch.
+            list_received = false;
             
             List<game_file_data_from_server> files_to_update = new List<game_file_data_from_server>();
             // Counts the files examined so far, and is the numerator of the progress sent to the
@@ -274,12 +285,16 @@
                         Logger.Exception(MethodBase.GetCurrentMethod(), ex);
                     }
                 }
+                // Reached only when the list was read and every entry was examined; failures of
+                // single entries are caught above and do not clear the flag.
+                list_received = true;
             }
             catch (Exception ex)
             {
                 Logger.Exception(MethodBase.GetCurrentMethod(), ex);
             }
-            // On an outer failure the files queued before it are still returned.
+            // On an outer failure the files queued before it are still returned, but
+            // list_received stays false.
             return files_to_update;
         }
 
@@ -310,7 +325,14 @@
                         // finally, whether the update succeeds or fails.
                         launcher.ScreenSaverDisabler.PreventScreensaver(true);
                         Games.Status(gameType, GameStatus.checking);
-                        List<game_file_data_from_server> files = get_files_to_update(gameType, gameCheckMode);
+                        bool list_received;
+                        List<game_file_data_from_server> files = get_files_to_update(gameType, gameCheckMode, out list_received);
+                        // Without the server's list nothing was compared, so this is reported as an
+                        // error and not as an up-to-date game.
+                        if (!list_received)
+                        {
+                            throw new Exception("Не удалось получить список файлов игры " + gameType.ToString());
+                        }
                         Games.Status(gameType, GameStatus.downloading);
 
                         // Per-game counters are reset before the loop; total_size is the sum of
